Items in an inventory-style tab that share a subtype and fall in the same sort group have no defined order among themselves. They compare as ties even when they are different things or separate inventory entries, so their positions can shift from one sort to the next. Make the order depend only on the items. Within a subtype, higher rarity should come first, then higher level, with items that have no level last. Entries for the same thing should sit together in a fixed order. The existing grouping and subtype order must stay as they are.

The comparison in CompareTo ends at the subtype. Once the earlier flags tie, isNotCanWearCompare becomes x.SubType - y.SubType, and that value is returned whatever it is. When both items have the same subtype the result is 0, so two different things, or two separate inventory entries, are reported as having the same place in the order. Nothing after the subtype looks at rarity, level, thing id or inventory id, although the object holds all four.

A zero is harmless only if the items are interchangeable or the sort keeps equal elements in their incoming order. List.Sort in the standard library makes no such promise, and which sort the callers use still has to be checked. With an unstable sort, the relative position of tied items depends on the length and arrangement of the rest of the list, so adding or removing one entry can make two unrelated items of one subtype swap. Even with a stable sort, the result is only as steady as the order in which the data arrives.

Two examples show the gap. Take this item with subtype 5, rarity 3 and level 10, and another with subtype 5, rarity 1 and level 20, with all earlier flags equal. Today the last step gives 5 - 5 = 0, a tie. With rarity considered next and the operands reversed, 1 compared to 3 gives a negative number, so this item comes first. Now take two entries with the same subtype, rarity, level and thing id, but inventory ids 17 and 92. Today that is also 0. Afterwards 17 compared to 92 is negative, and the entry with id 17 always precedes the other.

The narrowest cure would be to fall back on the inventory id alone. That would be repeatable for inventory entries, but it does nothing for items whose inventory id stays at 0, and it would scatter strong and weak things of one subtype by an arbitrary number. Rarity and level are what a player is likely to look for, and the item renderer already colours the frame by rarity. I therefore put rarity first and level second, both descending to match the direction the subtype step already uses. This assumes that a larger rarity number means a rarer thing, which is probably so but worth confirming against the enum.

After those two, the thing id comes before the inventory id. Two different things can share rarity and level, and without the thing id their entries could interleave by inventory id. Comparing thing ids first keeps all entries of one thing adjacent, and the inventory id then settles the order inside that run. Both are ascending, since neither number carries a meaning that would justify the reverse.

Quantity is deliberately left out. It can change after construction, and the tab resolver writes new Quantity and CanUse values into existing items. If the size of a stack decided ties, using one piece could move the stack at the next sort. Rarity, level, thing id and inventory id are all fixed at construction, so none of the new steps can move an item because of such an update. CanUse still affects the first grouping step exactly as it does now.

Level is nullable, so plain subtraction does not fit. Nullable.Compare treats a missing value as smaller than any number, and with the operands reversed an item without a level lands after one with level 12, say. Two missing levels tie and the thing id decides. For the ids I use CompareTo on the integers rather than subtraction, because a difference of large values could overflow and flip the sign. Rarity is cast to int so that the comparison is a plain numeric one.

Some ties remain, and they are acceptable. Shop, component and prescription items keep inventory id 0, so two of them with the same thing id, rarity and level still compare as 0. Components never get a rarity, so among themselves they go straight to the level. The comments on the inventory id and on the component constructor should say this, since both values now influence sorting as well as identity.

I put the new steps in a private method that is called only when the subtype step gives 0. The chain in CompareTo is already nested several levels deep, and four more levels would be hard to follow. Since the method is reached only on a full tie, every pair that gets a non-zero answer today keeps precisely that answer. The visible effect is limited to items of one subtype within one group, where a stable sort would so far have kept the incoming order.

A test should sort the same handful of items from several starting permutations and expect one result. The set needs a pair differing only in rarity, one only in level, one with a missing level, and two entries of the same thing with different inventory ids. It should also check that swapping the operands flips the sign, that a higher subtype still beats a higher rarity, and that changing Quantity leaves the order alone.

@@ -3,7 +3,8 @@
  * server message shapes (inventory item, worn item, tab change, shop item, prescription component,
  * prescription result). Only Quantity and CanUse can change after construction. Equals and
  * GetHashCode go only by inventory id. CompareTo gives the sort order used when such items are
- * sorted together.
+ * sorted together; it depends only on the items, so different things and separate inventory
+ * entries do not tie.
  */
 using System;
 using Transport.Messages.Responses.Things.Actions;
@@ -16,9 +17,14 @@
 	/// <summary>
 	/// Identity of the entry: Equals and GetHashCode use only this. The shop, component and
 	/// prescription constructors leave it at 0, so all such items are equal to one another under
-	/// Equals.
+	/// Equals. It is also the last tie-break in CompareTo, where items left at 0 still tie if they
+	/// show the same thing with the same rarity and level.
 	/// </summary>
 	private readonly int _inventoryId;
+	/// <summary>
+	/// Null when the message carries no level. CompareTo puts such an item after items of the same
+	/// subtype and rarity that do have a level.
+	/// </summary>
 	private readonly int? _level;
 	private readonly int _thingId;
 	private readonly EThingSubType _subType;
@@ -84,6 +90,7 @@
 	
 	/// <summary>
 	/// Rarity is not set here and keeps the enum's default value; the inventory id also stays 0.
+	/// Among components of one subtype, CompareTo therefore decides by level and then by thing id.
 	/// </summary>
 	public InventoryThingTabContentDto(GeneralPrescriptionInfoComponentMessage componentInfo) {
 		_thingId = componentInfo.ThingId;
@@ -145,7 +152,8 @@
 	/// Each step compares the two items on one flag and only falls through to the next step on a
 	/// tie. In ascending order, items with CanUse 0 come before the rest. Within each group,
 	/// non-weapons come before weapons, then non-RELIQUIAE before RELIQUIAE, then unwearable before
-	/// wearable. A remaining tie is broken by subtype in descending numeric order.
+	/// wearable. A remaining tie is broken by subtype in descending numeric order, and items of the
+	/// same subtype are ordered by CompareWithinSubType.
 	/// </summary>
 	public int CompareTo(InventoryThingTabContentDto other) {
 		InventoryThingTabContentDto x = other;
@@ -163,6 +171,11 @@
 						// descending. For example, this subtype 5 and other subtype 3 gives 3 - 5
 						// = -2, so the higher subtype comes first.
 						isNotCanWearCompare = x.SubType - y.SubType;
+						if (isNotCanWearCompare == 0) {
+							// A zero here would leave the order of different items to the sort
+							// algorithm, so the remaining fixed properties decide.
+							isNotCanWearCompare = y.CompareWithinSubType(x);
+						}
 					}
 					return isNotCanWearCompare;
 				}
@@ -173,6 +186,30 @@
 		return notCanDressCompare;
 	}
 
+	/// <summary>
+	/// Orders two items that tie on every group and on the subtype. Higher rarity comes first, then
+	/// higher level, with a missing level last. Entries for the same thing are then kept together by
+	/// thing id and separated by inventory id, both ascending. Quantity is left out on purpose: it
+	/// can change after construction, and a changed stack must not move.
+	/// </summary>
+	private int CompareWithinSubType(InventoryThingTabContentDto other) {
+		// Reversed operands (other against this) make rarity and level descending.
+		int rarityCompare = ((int) other._rarity).CompareTo((int) _rarity);
+		if (rarityCompare != 0) {
+			return rarityCompare;
+		}
+		// Nullable.Compare treats null as smaller than any number, so descending puts it last.
+		int levelCompare = Nullable.Compare(other._level, _level);
+		if (levelCompare != 0) {
+			return levelCompare;
+		}
+		int thingIdCompare = _thingId.CompareTo(other._thingId);
+		if (thingIdCompare != 0) {
+			return thingIdCompare;
+		}
+		return _inventoryId.CompareTo(other._inventoryId);
+	}
+
 	public override bool Equals(object obj) {
 		if (ReferenceEquals(null, obj)) return false;
 		if (ReferenceEquals(this, obj)) return true;
